The audit tests repeat the same plumbing in several places. The registry lookup of the audit status is spelled out four times. The "connection successful" assertion is copied for each round. The clean-up of earlier processed markers and dump files is inlined in the first test. The projection that turns dump XML into comparable record lines is buried inside a single assertion.

This makes the checks hard to read and hard to reuse. In particular, the second round only counts files and never checks that the dumped records are still exactly the ones from the first round. The tests should read as intent, and the second round should confirm that the dumped content is unchanged.

The test class drives the form's audit worker through `AuditOnce`. That helper clears the tenant's `AG_COMM` status, queues the domain, starts `bgWPAuditSpOnline_DoWork`, and waits until `TestRegistry.Get(Domain, "AG_COMM", "AG_COMM")` is non-empty and the tenant has left `TenantsUnderAudit`. The same three-argument `Get` call then comes back three more times:
- twice inside `Assert.StartsWith("Connection successful on : ", ...)` in the first test;
- once inside the `Assert.Matches` of the wrong-secret test.

So the notion "the audit's status for this tenant" has no name, and the success check is a copied line.

The first test also opens with ten lines of housekeeping. It builds the `ProcessedDb` folder path, deletes every file there that starts with the tenant id, builds the `DT_INST_FAILD` folder under the tenant folder, and deletes it recursively. All of that only exists to produce a clean `dumps` path for the rest of the test. Inline, it pushes the actual scenario down the method and mixes setup with assertions.

Then there is the record projection. It loads every dump file and takes the `AuditInfo` elements. It joins `Operation`, `ItemType`, `SourceFileName`, `CustomEvent` and `DomainName` with " | ", sorts the lines and makes an array. That chain is the test's only way of saying "what was dumped". Because it lives in a local expression, the second round cannot reuse it. After the second `AuditOnce`, the test only asserts that there are still 4 xml files and that the connection succeeded. The summary promises "nothing new the second time", but only the file count backs that up. A second round that rewrote one of the four dumps with different records would still pass.

I want to name each of these pieces once:
- a small method that reads the status;
- one that asserts a successful connection;
- one that clears what earlier runs left and returns the dump folder;
- one that turns a set of dump files into the sorted record lines.

With the last one, the second round can compare its records against the first round's with no new projection code. That sharpens the "nothing new" claim instead of leaving it to the count.

I considered a constant for `"AG_COMM"` instead of a status method. The string appears as two arguments whose roles I would only be guessing at. Sharing one constant across both would suggest they mean the same thing. A method that wraps the exact existing call keeps the arguments as they are, and it reads better at the call sites. `AuditOnce` still uses the raw `TestRegistry.Set(Domain, "AG_COMM", "AG_COMM", "")`, since that is the only write and there is nothing to share it with.

For the record helper, I pass in the file array rather than the folder. The first test already holds `files` and also compares it, sorted, with `BackupDumpFilePath` from the dequeued settings. Taking files keeps that comparison and the projection working on the same list. For the second round I take a fresh `Directory.GetFiles(dumps, "*.xml")`, assert its length is still 4 exactly as before, and then assert that `DumpedRecords` of it equals the first round's `records`. The sort inside the helper makes the comparison independent of file enumeration order, as the original `OrderBy` did.

Order of setup has to stay the same. `TestRegistry.SampleTenant("sample-client-secret")` runs first, then the clean-up, then `AuditOnce`. The clean-up helper does the same deletions in the same order and returns the same `Path.Combine(ProgramParts.TenantFolder(Domain), "DT_INST_FAILD")` path. Nothing about which files are removed changes. The `Directory.Exists` guards stay, so a first run on a clean machine still works.

Take an example with the present lines. After the first round, the status might read "Connection successful on : " followed by a time. Seven record lines come out, such as "SharingSet | File | Budget 2027.xlsx | PermissionsGranted : Contribute | " plus the `Domain` constant. The second round leaves 4 files, and the test stops at the count. With the new lines, the same first-round values pass the same assertions. Those are the connection check, the 4 files, the 4 queued settings, the matching file list and the seven expected lines.

The second round then adds one check: the seven lines read back from the four files must equal the first round's seven. If the second round had replaced the FileDeleted dump with one naming a different file, the old test would pass on the count of 4. The new one fails on the record comparison.

The wrong-secret test keeps its regex untouched and only reads the status through the helper. Its `AuditFinishQueue.Count` of 0 stays as it is. The `WaitFor` condition in `AuditOnce` keeps its meaning, non-empty status and tenant off the list. Only the status read goes through the new method. No check is dropped or loosened, and the public surface of the class is unchanged: the helpers are private statics and the two `[Fact]` methods keep their names.

@@ -12,6 +12,22 @@
         private const string TenantId = "contoso.onmicrosoft.com";
 
         /// <summary>
+        /// The connection status the audit writes for the tenant (cleared before each round).
+        /// </summary>
+        private static string AuditStatus()
+        {
+            return TestRegistry.Get(Domain, "AG_COMM", "AG_COMM");
+        }
+
+        /// <summary>
+        /// Checks that the last round of the audit connected to the tenant.
+        /// </summary>
+        private static void AssertConnected()
+        {
+            Assert.StartsWith("Connection successful on : ", AuditStatus());
+        }
+
+        /// <summary>
         /// Runs one round of the form's audit worker for the tenant, read behind the licence check,
         /// and waits until its audit thread has finished.
         /// </summary>
@@ -22,8 +38,37 @@
             program.SiteQueue.Enqueue(RegistryUtility.GetSourceDomainInfo(Domain, program.Log, true));
             program.StartWorker("bgWPAuditSpOnline_DoWork");
             // The audit writes its status last, then its final completion takes the tenant off the list.
-            ProgramParts.WaitFor(() => TestRegistry.Get(Domain, "AG_COMM", "AG_COMM") != "" && !program.TenantsUnderAudit.Contains(Domain), 120, "the audit");
+            ProgramParts.WaitFor(() => AuditStatus() != "" && !program.TenantsUnderAudit.Contains(Domain), 120, "the audit");
             return program;
+        }
+
+        /// <summary>
+        /// Deletes what earlier runs left for the tenant, its processed-database files and its
+        /// dumps, and returns the folder the audit dumps into.
+        /// </summary>
+        private static string ClearEarlierDumps()
+        {
+            string processed = Path.Combine(InProgram.BinFolder, "ProcessedDb");
+            foreach (string file in Directory.Exists(processed) ? Directory.GetFiles(processed, TenantId + "*") : new string[0])
+            {
+                File.Delete(file);
+            }
+            string dumps = Path.Combine(ProgramParts.TenantFolder(Domain), "DT_INST_FAILD");
+            if (Directory.Exists(dumps))
+            {
+                Directory.Delete(dumps, true);
+            }
+            return dumps;
+        }
+
+        /// <summary>
+        /// The records held in the dump files, one line each with the fields the tests check, sorted.
+        /// </summary>
+        private static string[] DumpedRecords(string[] files)
+        {
+            return files.SelectMany(file => XDocument.Load(file).Root.Elements("AuditInfo"))
+                .Select(r => string.Join(" | ", new[] { "Operation", "ItemType", "SourceFileName", "CustomEvent", "DomainName" }.Select(name => (string)r.Element(name))))
+                .OrderBy(r => r).ToArray();
         }
 
         /// <summary>
@@ -36,29 +81,18 @@
         {
             if (InProgram.Started(this)) return;
             TestRegistry.SampleTenant("sample-client-secret");
-            string processed = Path.Combine(InProgram.BinFolder, "ProcessedDb");
-            foreach (string file in Directory.Exists(processed) ? Directory.GetFiles(processed, TenantId + "*") : new string[0])
-            {
-                File.Delete(file);
-            }
-            string dumps = Path.Combine(ProgramParts.TenantFolder(Domain), "DT_INST_FAILD");
-            if (Directory.Exists(dumps))
-            {
-                Directory.Delete(dumps, true);
-            }
+            string dumps = ClearEarlierDumps();
 
             ProgramParts program = AuditOnce();
 
-            Assert.StartsWith("Connection successful on : ", TestRegistry.Get(Domain, "AG_COMM", "AG_COMM"));
+            AssertConnected();
             string[] files = Directory.GetFiles(dumps, "*.xml");
             // One dump for each record type the audit posts: 14, 6, 4 and 11.
             Assert.Equal(4, files.Length);
             // Each post queues the tenant's settings, whose file list holds every dump of the audit.
             Assert.Equal(4, program.AuditFinishQueue.Count);
             Assert.Equal(files.OrderBy(f => f), program.AuditFinishQueue.Dequeue().BackupDumpFilePath.OrderBy(f => f));
-            string[] records = files.SelectMany(file => XDocument.Load(file).Root.Elements("AuditInfo"))
-                .Select(r => string.Join(" | ", new[] { "Operation", "ItemType", "SourceFileName", "CustomEvent", "DomainName" }.Select(name => (string)r.Element(name))))
-                .OrderBy(r => r).ToArray();
+            string[] records = DumpedRecords(files);
             Assert.Equal(new[]
             {
                 "AddedToGroup | Group | HR Members |  | " + Domain,
@@ -71,8 +105,11 @@
             }, records);
 
             AuditOnce();
-            Assert.Equal(4, Directory.GetFiles(dumps, "*.xml").Length);
-            Assert.StartsWith("Connection successful on : ", TestRegistry.Get(Domain, "AG_COMM", "AG_COMM"));
+            string[] again = Directory.GetFiles(dumps, "*.xml");
+            Assert.Equal(4, again.Length);
+            // The second round dumps nothing new: the same records, in the same four files.
+            Assert.Equal(records, DumpedRecords(again));
+            AssertConnected();
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
 
             ProgramParts program = AuditOnce();
 
-            Assert.Matches(@"^Connection failed on : .*\.Reason : Make sure you are connected to the internet and the credentials provided are valid for a global administrator account\. : .*AADSTS7000215", TestRegistry.Get(Domain, "AG_COMM", "AG_COMM"));
+            Assert.Matches(@"^Connection failed on : .*\.Reason : Make sure you are connected to the internet and the credentials provided are valid for a global administrator account\. : .*AADSTS7000215", AuditStatus());
             Assert.Equal(0, program.AuditFinishQueue.Count);
         }
     }
